Leaving a paused game through any button other than the main menu one still carries the pause into the next scene. Moving to the next level, opening the start scene, starting Endless Mode or finishing the tutorial after a pause, or after the pause that an interstitial ad causes, leaves the game frozen. Even the menu button, which unfreezes time, leaves the game flagged as paused. Loading another scene from this class should always start it unpaused, with time running and the paused flag cleared, so a player is never dropped into a frozen scene.

The pause state here lives in two places, and both outlive a scene. `Pause` sets `Time.timeScale` to 0 and `gameispaused` to true. `Resume` reverses both and hides `MenuPanel`. `Time.timeScale` is engine-global, and `gameispaused` is a static field, so neither is reset when `SceneManager.LoadScene` swaps scenes. The comment in `Menu` already says this about the time scale.

`Menu` is the only scene-changing method that does anything about it, and it only handles half the problem. It puts `Time.timeScale` back to 1 but leaves `gameispaused` true. Code that reads the flag, such as the menu tests that assert on `GameManager.gameispaused`, would see a paused game in the start scene.

The other routing methods, `LoadStartScene`, `EndlessModeLevel`, `EndTutorial` and `NextLevel`, reset nothing. If any of them runs while the game is paused, the next scene opens with `Time.timeScale` still 0. That can happen from a pause menu button, or after `ShowAd` has called `Pause` before showing the ad. The new scene renders, but nothing driven by scaled time moves.

The ad path makes this likely, not rare. In any scene with a `MenuPanel`, `ShowAd` calls `Pause` and then `Advertisement.Show`. The player is left on the open menu panel, and its buttons are most likely wired to these same methods.

Here is a concrete case. The player pauses in a level, or an ad pauses it, so timeScale is 0 and gameispaused is true. They then press a button bound to `NextLevel`. Today the next build index loads with timeScale still 0 and gameispaused still true, and the level sits frozen. If they press the menu button instead, timeScale becomes 1 but gameispaused stays true. With the fix, both routes leave the new scene with timeScale 1 and gameispaused false.

I want one place that clears the pause, not the same two assignments copied into five methods. I will add a small private helper beside `Pause` and `Resume` that sets `gameispaused` to false and `Time.timeScale` to 1f. `Menu` will call it in place of its bare time-scale line, and I will widen `Menu`'s comment to mention both globals. `LoadStartScene`, `EndlessModeLevel` and `NextLevel` will call it first thing. `EndTutorial` will call it before it marks the tutorial done. Its else branch goes through `LoadStartScene`, so the helper runs twice on that path, which is harmless because it only assigns constants.

I considered just calling `Resume` from these methods, since it already resets both values. But `Resume` also calls `MenuPanel.SetActive(false)`. `MenuPanel` is allowed to be null in some scenes, because `ShowAd` checks for that, so calling `Resume` from the start scene's buttons could throw. The panel also does not need hiding when the whole scene is about to unload. The helper therefore touches only the two global values.

I also considered resetting the pause in `Start`, so that any freshly loaded scene begins unpaused. That would put a pause reset right next to the ad code that deliberately pauses, and it changes what every scene does on start. Scene loads made by other scripts, which `PlayerCollision` probably does on a crash, still need checking. Putting the reset in the routing methods keeps the fix to the places this class controls.

A few other details need attention. The helper is private, not public, so nothing new appears for buttons in the inspector, and `Pause`, `Resume` and `gameispaused` keep their names and behaviour for callers. `Quit` does not need the reset. The comment in `ShowAd` says play stays frozen until `Resume` is called. That stops being the whole truth, so I will extend it to say the scene-loading methods also clear the pause. Each method still loads the scene it loads today, and the `PlayerPrefs` writes in `LoadStartScene`, `EndlessModeLevel` and `EndTutorial` stay in the same order.

A test should call `Pause`, then each of `Menu`, `NextLevel`, `LoadStartScene`, `EndlessModeLevel` and `EndTutorial`, and assert that `GameManager.gameispaused` is false and `Time.timeScale` is 1 afterwards. The `Menu` case is worth its own assertion, because it is the one that fixed only half the state before. A further case should confirm that `Resume` still closes the panel and unpauses as it did.

@@ -82,7 +82,7 @@
             else
             {
                 // Pause sets Time.timeScale to 0 and opens MenuPanel, so play stays frozen until
-                // Resume is called.
+                // Resume is called or one of the scene-loading methods below clears the pause.
                 Pause();
                 Advertisement.Show();
                 Debug.Log("Unity Ads Work");
@@ -129,11 +129,22 @@
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Clears the pause left by Pause or ShowAd before another scene is loaded. Time.timeScale
+    /// and gameispaused are both global, so without this the next scene would start frozen or
+    /// report itself as paused. MenuPanel is left alone because the scene is about to unload.
+    /// </summary>
+    void ClearPause()
+    {
+        gameispaused = false;
+        Time.timeScale = 1f;
+    }
+
     public void Menu()
     {
-        // Time.timeScale is global and survives scene loads, so it is reset before leaving a
-        // paused game.
-        Time.timeScale = 1f;
+        // Time.timeScale and gameispaused are global and survive scene loads, so both are reset
+        // before leaving a paused game.
+        ClearPause();
         SceneManager.LoadScene("Start");
     }
 
@@ -148,6 +159,7 @@
 
     public void LoadStartScene()
     {
+        ClearPause();
         if (PlayerPrefs.GetInt("tutorial") != 1)
         {
             SceneManager.LoadScene("Tutorial");
@@ -167,6 +179,7 @@
 
     public void EndlessModeLevel()
     {
+        ClearPause();
         if (PlayerPrefs.GetInt("tutorial") != 1)
         {
             SceneManager.LoadScene("Tutorial");
@@ -185,6 +198,7 @@
     public void EndTutorial()
     {
         // The tutorial's end button: marks it done and carries on to where the player was going.
+        ClearPause();
         PlayerPrefs.SetInt("tutorial", 1);
         if (PlayerPrefs.GetInt("Endless_Tutorial_Mode") == 1)
         {
@@ -199,6 +213,7 @@
 
     public void NextLevel()
     {
+        ClearPause();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
